Reading the accumulated latency measures always empties them, so anyone who looks at the current numbers takes those samples away from the next regular report. We want a way to view the current summary without disturbing collection, while the existing draining read keeps behaving as it does.

The only way to get a summary is Uzmi, and its own comment says it computes the percentiles and clears the counters. For every name it calls UzmiIResetuj, which copies the buffer under brava and then sets broj and ukupnoVidjeno to zero. That suits one periodic consumer. It does not suit a second reader, such as someone checking the numbers during an interval, because whichever reader comes first takes the samples and the other gets only what arrives later.

I want a second public method, Pogledaj, that returns the same List<MjeraRezultat> but leaves the buffers alone. The loop over the names is the same for both, so I move it into a private Sazmi with a resetuj flag and let Uzmi and Pogledaj be one-line calls to it. Writing the loop out a second time would let the two summaries drift apart. Putting an optional parameter on Uzmi would change its signature for callers already compiled against it, and a bare false at the call site says little. In the buffer, the flag only decides whether the two counters are zeroed, so I rename that method to Kopiraj, since it no longer always resets.

Take a name holding the samples 5, 7 and 12. Today the first Uzmi gets a three-element copy and sets broj to 0, so an immediate second call gets null and the name is left out of the result. With the new method, Pogledaj gets the same three elements and broj stays 3. If 9 is then recorded, the following Uzmi gets all four values and resets as before.

Both counters have to survive a look, not just broj, because ukupnoVidjeno drives the sampling odds and zeroing it alone would skew them. Whatever the summary does to its array is harmless, since it works on kopija and never on podaci, and the copy is still made under the lock, so a concurrent writer cannot tear it. An empty buffer still gives null in both modes. A test should pin down that two Pogledaj calls in a row agree when nothing is recorded in between, that a later Uzmi still sees every sample, and that a Pogledaj right after Uzmi returns nothing for that name.

@@ -53,7 +53,12 @@
         }
 
         /// <summary>Uzima sve akumulirane mjere, računa percentile i briše brojače. Jedna vrsta po ključu.</summary>
-        public static List<MjeraRezultat> Uzmi()
+        public static List<MjeraRezultat> Uzmi() => Sazmi(true);
+
+        /// <summary>Računa iste percentile kao <see cref="Uzmi"/>, ali ne briše brojače. Za uvid usred intervala.</summary>
+        public static List<MjeraRezultat> Pogledaj() => Sazmi(false);
+
+        private static List<MjeraRezultat> Sazmi(bool resetuj)
         {
             var lista = new List<MjeraRezultat>();
             // Takes a snapshot of the keys, so names added during the loop wait for the next call;
@@ -61,7 +66,7 @@
             foreach (var naziv in mjere.Keys.ToList())
             {
                 if (!mjere.TryGetValue(naziv, out var u)) continue;
-                double[] uz = u.UzmiIResetuj();
+                double[] uz = u.Kopiraj(resetuj);
                 // An empty buffer returns null, so names with no new samples since the last drain
                 // are left out of the result.
                 if (uz == null || uz.Length == 0) continue;
@@ -126,17 +131,20 @@
                 }
             }
 
-            public double[] UzmiIResetuj()
+            public double[] Kopiraj(bool resetuj)
             {
                 lock (brava)
                 {
                     if (broj == 0) return null;
                     var kopija = new double[broj];
                     Array.Copy(podaci, kopija, broj);
-                    // Resetting the total restarts the sampling odds, while the array keeps its
-                    // grown size for the next interval.
-                    broj = 0;
-                    ukupnoVidjeno = 0;
+                    if (resetuj)
+                    {
+                        // Resetting the total restarts the sampling odds, while the array keeps its
+                        // grown size for the next interval.
+                        broj = 0;
+                        ukupnoVidjeno = 0;
+                    }
                     return kopija;
                 }
             }
